A price remarking carries a start date, an optional end date and an inactive flag, but nothing says whether it is in force on a given day or at any point in a given period. Each caller has to work that out alone, and it is easy to lose the last day or mishandle a missing end date. We want one shared answer, usable on a loaded row and inside a database query. Both validity dates count as whole days, no end date means open-ended, inactive rows never match, and asking about a period that ends before it starts is an error.

The entity stores everything needed to decide whether a remarking is in force: DATA_INI_VIGENCIA, DATA_FIM_VIGENCIA and INATIVO. Today these are plain mapped properties. The comments describe how the two dates are stored, and INATIVO has no comment at all. Nothing states how the three combine, so the rule lives wherever somebody needs it, and two places can easily disagree.

The trap is in the column types. Both validity columns are SQL date, so a saved value comes back as midnight of its day. A caller who compares the end date with the current moment gets a wrong answer for almost the whole of the last day. Nothing near the property warns about that.

Take a row that starts on 10 March 2024, ends on 20 March 2024 and is not inactive. At 15:30 on 20 March, the obvious test of end date against the current moment compares midnight of the 20th with 15:30 of the 20th, and the row looks expired. With the present properties that is what a direct comparison yields. With the new rule the question is cut down to the day first, the 20th is compared with the 20th, and the row is in force. On the 21st it no longer is.

I treat the end date as inclusive. The type carries no time, so the natural reading of a last day of validity is that the day itself still counts. The names suggest this rather than prove it, so I write it into the comment on the property, where anyone who disagrees will meet it.

A null end date is the second point that needs a decision. The column is optional and its comment only says that no end date is stored. I read it as open-ended, which is probably what people mean when they leave it blank. On a loaded row I substitute the last representable day, so the comparisons that follow need no separate branch. In the query the null is tested explicitly, because a SQL comparison against NULL would otherwise drop exactly those rows.

Two questions come up in practice: is this row valid on one day, and does it touch a period at all. The second matters when looking for remarkings that collide with a new one, whose own end may also be open. A single day is just a period that starts and ends on the same day, so VigenteEm delegates to VigenteNoPeriodo and FiltroVigenteEm delegates to FiltroVigenteNoPeriodo. That leaves only the period versions with real logic.

I need both a method on the row and an expression. An instance method cannot be translated by Entity Framework 6, so using it in a Where over the context would fail at run time, and loading every row just to call it would be wasteful. An expression runs in the database, but it is clumsy for one object already in hand. Compiling the expression on each call would remove the duplication at a cost out of proportion to a few comparisons, so I keep two short bodies and tie them together with tests.

The two bodies differ in one respect. On a loaded row I can take the Date of each property, which matters for an object that is not saved yet and still holds a time. LINQ to Entities in this version does not translate the Date member, so the expression takes the day of the arguments beforehand, captures the results in locals, and compares the columns as they are. Against the database that is equivalent, since the columns hold days only. Over unsaved objects in memory it may not be, and the comment on the filter says so.

Rows whose end precedes their start deserve care. For a single day they fall out by themselves, since no day is both after the start and before the end. For a period they do not: a row from 20 March back to 10 March, asked about 1 to 31 March, passes both overlap comparisons, because the 20th is not after the 31st and the 10th is not before the 1st. Such a row covers no day, so both versions also require the end not to precede the start, and the answer becomes no.

An inverted period in the question is different, because it comes from the caller and is almost certainly a mistake. Returning an empty result would look like a clean answer that nothing collides, which is the worst way to fail in a conflict check. I throw an ArgumentException naming the fim argument instead. The check compares days, so a start at 18:00 and an end at 09:00 on the same day is still accepted. In the filter it runs while the expression is being built, so the error appears before any query is sent.

I considered computed properties and decided against them. A get-only property on this class would be skipped by the mapping conventions, but the feed controller hands these entities out as a queryable, so an extra property might still surface in its payload. Methods are left alone by the mapping conventions, so the table shape and the stored values stay as they are. I also do not reject bad date ranges on save, since that would turn data that is accepted now into an error, and nobody needs that to answer the question at hand.

The rule deliberately stops at dates and the inactive flag. LX_STATUS_PROCESSO probably says something about whether a remarking has been processed, but what its values mean has to be checked elsewhere, and guessing here would silently hide rows. The location columns are left out for the same reason. A caller can chain further conditions after the filter. The kit rule, which copies DATA_INI_VIGENCIA from one remarking to another, keeps working untouched because no property changes.

There is a limit worth knowing. The filter is a predicate over the remarking itself, so code that filters child rows through their PRD_REMARCACAO navigation cannot pass it in directly. It would have to start from the remarkings and move to the children. That seems acceptable for now, and combining expressions would need machinery that does not belong in an entity.

Tests should pin the borders: the day before the start, the start, the end at a late hour, the day after the end, a null end far in the future, and an inactive row inside its dates. For periods they should cover one touching only the first day, one touching only the last, an open one, the inverted row and the inverted question. Each case should go through both the method and the filter over midnight dates and expect the same answer. One more check against a real context is worth having, to confirm that the expression translates.

@@ -5,6 +5,10 @@
  * with [ForeignKey] names the navigation property that EF fills from it. The four collections
  * gather child rows that point back through their own PRD_REMARCACAO navigation. The configuration
  * class only applies once the context's model builder registers it.
+ *
+ * The entity also answers whether a row is in force on a day or in a period. VigenteEm and
+ * VigenteNoPeriodo do it for a loaded row, FiltroVigenteEm and FiltroVigenteNoPeriodo for a query.
+ * They are methods, so EF maps no extra column for them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +64,15 @@
         
         /// <summary>
         /// Stored as SQL date, so the time part of the DateTime is lost on save and only the day
-        /// comes back.
+        /// comes back. It is the first day on which the row is in force.
         /// </summary>
         [Column("DATA_INI_VIGENCIA", Order = 5, TypeName = "date"), Required, Precision(23), Scale(3)]
         public DateTime DATA_INI_VIGENCIA { get; set; }
 		
         /// <summary>
-        /// Nullable, so a null is written as NULL and no end date is stored.
+        /// Nullable, so a null is written as NULL and no end date is stored; the row then stays in
+        /// force indefinitely. When set, it is the last day in force, and that whole day counts.
+        /// The value comes back as midnight, so compare it with a day and not with the current time.
         /// </summary>
         [Column("DATA_FIM_VIGENCIA", Order = 6, TypeName = "date"), Precision(23), Scale(3)]
         public DateTime? DATA_FIM_VIGENCIA { get; set; }
@@ -106,6 +112,9 @@
         [Column("OBS_PROCESSO", Order = 13, TypeName = "varchar(max)")]
         public string OBS_PROCESSO { get; set; }
         
+        /// <summary>
+        /// An inactive row is never in force, whatever its validity dates say.
+        /// </summary>
         [Column("INATIVO", Order = 14, TypeName = "bit"), Required]
         public Boolean INATIVO { get; set; }
         
@@ -150,6 +159,42 @@
         public byte LX_TIPO_REMARCACAO { get; set; }
 		
 		#endregion Propriedades
+		
+        #region Vigencia
+        /// <summary>
+        /// Tells whether this row is in force on the day of the given date. The time of day is
+        /// ignored. Only the validity dates and INATIVO are looked at, not LX_STATUS_PROCESSO.
+        /// </summary>
+        public bool VigenteEm(DateTime data)
+        {
+            return VigenteNoPeriodo(data, data);
+        }
+        
+        /// <summary>
+        /// Tells whether this row is in force on at least one day of the period. Both ends are
+        /// included, and a null fim leaves the period open.
+        /// </summary>
+        public bool VigenteNoPeriodo(DateTime inicio, DateTime? fim)
+        {
+            ValidarPeriodo(inicio, fim);
+            
+            if (INATIVO)
+                return false;
+            
+            // An entity that was not saved yet may still carry a time, so only the days are used.
+            DateTime iniVigencia = DATA_INI_VIGENCIA.Date;
+            DateTime fimVigencia = DATA_FIM_VIGENCIA.HasValue ? DATA_FIM_VIGENCIA.Value.Date : DateTime.MaxValue.Date;
+            
+            // A row that ends before it starts covers no day at all.
+            if (fimVigencia < iniVigencia)
+                return false;
+            
+            if (fim.HasValue && iniVigencia > fim.Value.Date)
+                return false;
+            
+            return fimVigencia >= inicio.Date;
+        }
+        #endregion Vigencia
 		
         #region Virtual Foreign Keys
         /// <summary>
@@ -181,6 +226,45 @@
 		public virtual ICollection<PRD_SKU_REMARCACAO> PRD_SKU_REMARCACAO_LISTA { get; set; }
 		#endregion Virtual Foreign Keys
 		
+        #region Filtros de Vigencia
+        /// <summary>
+        /// Same rule as VigenteEm, as an expression that EF can translate inside a Where.
+        /// </summary>
+        public static Expression<Func<PRD_REMARCACAO, bool>> FiltroVigenteEm(DateTime data)
+        {
+            return FiltroVigenteNoPeriodo(data, data);
+        }
+        
+        /// <summary>
+        /// Same rule as VigenteNoPeriodo, as an expression that EF can translate inside a Where.
+        /// The columns are compared as they are, because they hold days only; for unsaved entities
+        /// that may carry a time, use VigenteNoPeriodo.
+        /// </summary>
+        public static Expression<Func<PRD_REMARCACAO, bool>> FiltroVigenteNoPeriodo(DateTime inicio, DateTime? fim)
+        {
+            ValidarPeriodo(inicio, fim);
+            
+            // Computed out here because LINQ to Entities does not translate DateTime.Date.
+            DateTime primeiroDia = inicio.Date;
+            DateTime ultimoDia = fim.HasValue ? fim.Value.Date : DateTime.MaxValue.Date;
+            
+            return p => !p.INATIVO
+                && p.DATA_INI_VIGENCIA <= ultimoDia
+                && (p.DATA_FIM_VIGENCIA == null
+                    || (p.DATA_FIM_VIGENCIA >= primeiroDia
+                        && p.DATA_FIM_VIGENCIA >= p.DATA_INI_VIGENCIA));
+        }
+        
+        /// <summary>
+        /// Rejects a period whose last day comes before its first day.
+        /// </summary>
+        private static void ValidarPeriodo(DateTime inicio, DateTime? fim)
+        {
+            if (fim.HasValue && fim.Value.Date < inicio.Date)
+                throw new ArgumentException("O fim do periodo deve ser igual ou posterior ao inicio.", "fim");
+        }
+        #endregion Filtros de Vigencia
+		
     }
 	
 	// TABLE CONFIGURATION:
